The one-tips popup accepts six callbacks, but its setup only ever reaches five buttons, so whatever is passed as the sixth can never run. Make the sixth button work wherever the popup's layout contains it. Layouts with only five buttons must keep opening as they do today.

The popup is meant to pair each button with the callback of the same index in CommOneTipsData. The setup loop in Start runs while a is below m_count, and m_count is 5, so it looks up btn0 to btn4 and stops. PlaneEditor already builds the data with six callback arguments after the position, currently passing null for the last one. A caller that passed a real sixth callback would get no error and no way to trigger it, because btn5 is never looked up and never gets a tip or click handling.

Raising m_count to 6 is the core of the fix, but on its own it is risky. The present line calls GetComponent directly on the result of Find, so a layout without btn5 would throw on the last pass, and Start would break off there. I can't tell from the code whether every layout has that child, so the sixth lookup has to be optional. I don't want to skip every missing child, though: a missing btn2 is a broken layout and fails loudly today. A separate m_required of 5 keeps that distinction, and only an index at or above it may be skipped.

Take a layout holding btn0 to btn5 and data with a sixth callback. Today a takes the values 0 to 4 and btn5 stays inert. With the new bound a also reaches 5, btn5 is found, and it goes through the same setup as the others, OnTipsData included. Take a layout with only btn0 to btn4: at a = 5 Find returns null, 5 >= 5 holds, and the loop moves on, leaving the last slot of btn null. If btn2 is missing, 2 >= 5 is false and the GetComponent call still throws.

One visible consequence is that where btn5 exists but the sixth callback is null, as with the PlaneEditor calls, the button now gets a tip, and a click closes the popup, which is how the header describes null callbacks. The header and the closure comment that cites a final value of 5 have to follow the new count. A test should pin down the sixth callback running once on click, a five-button layout opening cleanly, and a missing btn2 still failing. It still has to be checked by eye that six buttons fit the popup.

@@ -1,5 +1,6 @@
 /*
- * Shows a small popup of buttons named btn0 to btn4 under the child "bg". Each button gets a hover
+ * Shows a small popup of buttons under the child "bg". They are named btn0 to btn4, plus btn5 in
+ * layouts that have it. Each button gets a hover
  * tip and, when clicked, runs the matching callback from CommOneTipsData and then closes the popup
  * through CommInter. Init only stores the data. Start reads it to place the popup, so Init has to
  * run before Start. Callbacks left null are skipped, but the popup still closes.
@@ -26,7 +27,12 @@
     /// <summary>
     /// Number of buttons looked up in Start. Index a maps to the child named "btn" + a.
     /// </summary>
-    int m_count = 5;
+    int m_count = 6;
+
+    /// <summary>
+    /// Buttons below this index must exist under "bg". Later ones are wired only if the layout has them.
+    /// </summary>
+    int m_required = 5;
 
     protected override void Start()
     {
@@ -40,9 +46,15 @@
         for (int a = 0; a < m_count; a++)
         {
             // A for-loop variable is shared by every closure made in the loop. Without this copy,
-            // every click would see the final value 5 instead of its own index.
+            // every click would see the final value 6 instead of its own index.
             int m_i = a;
-            btn[a] = m_trans.Find("btn" + m_i).GetComponent<Button>();
+            Transform m_child = m_trans.Find("btn" + m_i);
+            // Only an optional button may be missing. A missing required one still fails below.
+            if (m_child == null && m_i >= m_required)
+            {
+                continue;
+            }
+            btn[a] = m_child.GetComponent<Button>();
             GameObject m_obj = btn[a].gameObject;
 
             OnTipsData(m_i, m_obj);
